Quoted text in stored query parameters is not respected. A comma inside quotes splits one value into two, brackets or spaces at the ends of quoted text are stripped, and a doubled quote is never read as one literal quote. A query can therefore search for values the sender never wrote.

List parameters should return each quoted value exactly as written, with only unquoted commas separating entries and a doubled quote meaning a single one. Parameters read as one value should follow the same quote rule. Unquoted or badly quoted input should give the results the parameter getters give today.

The root of the problem is that ParseQueryParameter has no notion of being inside quotes. It trims brackets, quotes, spaces and newlines off both ends of the whole string, splits on every comma, and then calls RemoveQuotes on each piece. By the time the quotes are looked at, the split has already happened, so they can no longer protect anything.

There is a second symptom of the same cause. For "('abc', 'def')" the split gives "abc'" and " 'def", and since RemoveQuotes only trims quote characters, the second piece keeps its leading space and its quote. The four GetParameterValues overloads hide this by running the parser over its own output. The second pass trims " 'def" to "def", so callers of those overloads do see the right two values.

That repair is also a source of damage. After the first pass the entries are supposed to be plain values, yet the second pass strips brackets, quotes and spaces from their ends once more. If I only taught the parser about quotes and left the second pass in place, a value correctly read as containing a comma would be split again straight away. So the second pass has to go in all four overloads, not just in one.

Take "('Report (final), signed', 'Summary')" as an example. The present first pass yields "Report (final)", " signed" and " 'Summary". The second pass turns those into "Report (final", "signed" and "Summary". Two values have become three, and the first has also lost its closing bracket. With the new reading the result is "Report (final), signed" and "Summary".

I want to read the list from left to right, one entry at a time. At the start of an entry I skip brackets, spaces and newlines. If a quote comes next, I look for the quote that closes it, stepping over doubled quotes. Everything between the two is the value, with each doubled quote reduced to one. The entry ends at the following comma or at the end of the input, and the next one starts after that comma.

A regular expression could do the same job, but the doubled quote, the optional brackets and the tolerance for bad input would make a pattern that is hard to check by eye. Trimming each piece more eagerly after the split would cure the space before 'def' and nothing else, because the comma problem happens in the split itself. A short scan states the rule directly.

Tolerance matters, because today any string at all gives some result and nothing is rejected here. I only treat an entry as quoted when its closing quote is followed, after optional brackets and spaces, by a comma or the end of the input. Otherwise I take the text up to the next comma and trim the same five characters the present code trims. For "'a,b" with no closing quote that gives "a" and "b", which is what the two passes give now.

For unquoted entries I checked that one trim equals the old pair of passes. The first pass splits at every comma and the second trims brackets, quotes, spaces and newlines from both ends of each piece, so the combined effect is precisely that trim per piece. "(abc, def)" still gives "abc" and "def" from the overloads. An apostrophe inside unquoted text, as in "O'Brien, Smith", does not open a quoted section, because the quote is not the first thing in its entry.

Empty entries need care too. At present an empty input gives a list with one empty string, and a trailing comma gives a final empty entry. I keep both, since a caller may tell an empty value apart from no values. The loop condition allows a start position equal to the input length for this reason, and stops once the position passes it.

The GetParameterValue overloads need the quote rule as well, or the same literal would read differently depending on which getter is used. Today "'O''Brien'" comes back as "O''Brien", because RemoveQuotes touches only the ends. I apply the quoted reading only when one quoted text spans the whole slot value, so the result becomes "O'Brien". A bracketed list such as "('a','b')" still comes back whole, and "'a','b'" still falls through to RemoveQuotes.

I considered changing RemoveQuotes itself, which would have covered the single getters without touching them. It is public, though, and its comment promises that inner quotes stay. Other code may depend on that, so I leave it as the fallback and put the new rule in a private method that the getters call.

Some differences are deliberate. A sender who puts several values inside one pair of quotes, as in "('abc,def')", now gets one value instead of two, because that is what the quotes say. Padding inside the quotes survives, so "(' abc ')" gives " abc " where it used to give "abc". Anyone calling ParseQueryParameter directly also gets entries without stray leading spaces or quotes, which the second pass used to clean up only for the getters.

For existing callers the risk looks small. XdsParameterInspector reads patient identifiers, statuses, uuids, unique identifiers and association types through the list overloads. Such values probably seldom contain commas or edge brackets, so ordinary quoted lists of them should come out as before. Signatures and return types stay as they are, so nothing there has to be adapted.

Tests should pin the comma and the bracket inside quotes, the doubled quote in both a list and a single value, and the space after a separating comma. They should also hold the tolerant side: an unclosed quote, an over-quoted "''abc''" that still gives "abc", an empty input and a trailing comma. At least one case should go through each GetParameterValues overload with a comma inside quotes, since a second pass surviving in any one of them would break only that overload.

@@ -14,6 +14,11 @@
     public sealed class AdhocQueryRequestHelper
     {
         /// <summary>
+        /// The characters that may surround a quoted list entry without being part of its value.
+        /// </summary>
+        private static readonly char[] EntryPadding = { '(', ')', ' ', '\n' };
+
+        /// <summary>
         /// Gets parameter values represented as valuelist.
         /// </summary>
         /// <param name="adhocQuery">The <see cref="AdhocQueryType"/> object consisting a list of slots any of which matches <paramref name="parameter"/> value or <code>null</code> when not found.</param>
@@ -36,14 +41,8 @@
             }
 
 
-            // parse the query parameter values
-            if (!parameterValues.IsNullOrEmpty())
-            {
-                // The list is parsed a second time; values already split and unquoted pass through
-                // unchanged, but a value that still carries brackets or quotes after the first
-                // pass is stripped again.
-                parameterValues = AdhocQueryRequestHelper.ParseQueryParameter(parameterValues);
-            }
+            // The entries are plain text from here on: a comma, bracket or quote left in one of
+            // them belongs to the value, so they must not be parsed again.
 
             if (shouldTrimNamespace)
             {
@@ -78,9 +77,9 @@
 
                 if (true != slotValue.IsNullOrEmpty())
                 {
-                    // Only surrounding single quotes are removed; brackets and commas are kept, so
-                    // a list value comes back as one string.
-                    value = AdhocQueryRequestHelper.RemoveQuotes(slotValue);
+                    // Only the quoting is resolved; brackets and commas are kept, so a list value
+                    // comes back as one string.
+                    value = AdhocQueryRequestHelper.ReadSingleValue(slotValue);
                 }
             }
 
@@ -109,14 +108,6 @@
                     // several entries.
                     parameterValues = AdhocQueryRequestHelper.ParseQueryParameter(values);
                 }
-            }
-
-
-            // parse the query parameter values
-            if (!parameterValues.IsNullOrEmpty())
-            {
-                // Second parse pass, kept in step with the other list overloads.
-                parameterValues = AdhocQueryRequestHelper.ParseQueryParameter(parameterValues);
             }
 
             if (shouldTrimNamespace)
@@ -148,7 +139,7 @@
 
                 if (true != slotValue.IsNullOrEmpty())
                 {
-                    value = AdhocQueryRequestHelper.RemoveQuotes(slotValue);
+                    value = AdhocQueryRequestHelper.ReadSingleValue(slotValue);
                 }
             }
 
@@ -177,14 +168,6 @@
                     // several entries.
                     parameterValues = AdhocQueryRequestHelper.ParseQueryParameter(values);
                 }
-            }
-
-
-            // parse the query parameter values
-            if (!parameterValues.IsNullOrEmpty())
-            {
-                // Second parse pass, kept in step with the other list overloads.
-                parameterValues = AdhocQueryRequestHelper.ParseQueryParameter(parameterValues);
             }
 
             if (shouldTrimNamespace)
@@ -216,7 +199,7 @@
 
                 if (true != slotValue.IsNullOrEmpty())
                 {
-                    value = AdhocQueryRequestHelper.RemoveQuotes(slotValue);
+                    value = AdhocQueryRequestHelper.ReadSingleValue(slotValue);
                 }
             }
 
@@ -245,14 +228,6 @@
                     // several entries.
                     parameterValues = AdhocQueryRequestHelper.ParseQueryParameter(values);
                 }
-            }
-
-
-            // parse the query parameter values
-            if (!parameterValues.IsNullOrEmpty())
-            {
-                // Second parse pass, kept in step with the other list overloads.
-                parameterValues = AdhocQueryRequestHelper.ParseQueryParameter(parameterValues);
             }
 
             if (shouldTrimNamespace)
@@ -284,7 +259,7 @@
 
                 if (true != slotValue.IsNullOrEmpty())
                 {
-                    value = AdhocQueryRequestHelper.RemoveQuotes(slotValue);
+                    value = AdhocQueryRequestHelper.ReadSingleValue(slotValue);
                 }
             }
 
@@ -417,17 +392,22 @@
         /// <returns>List&lt;System.String&gt;.</returns>
         public static List<string> ParseQueryParameter(string input)
         {
-            // Brackets, quotes, spaces and newlines are stripped only at the ends, so "('abc',
-            // 'def')" becomes "abc', 'def" before splitting.
-            var inputString = input.Trim('(', ')', '\'', ' ', '\n');
-            // Splitting on commas gives "abc'" and " 'def"; the space before the second quote is
-            // not trimmed, so it keeps the leading space and its quote.
-            var inputParams = inputString.Split(',');
-
-            // Quotes are trimmed per piece, so "abc'" becomes "abc"; an empty input yields a list
-            // with one empty string.
-            return inputParams.Select(AdhocQueryRequestHelper.RemoveQuotes).ToList();
-
+            var outputList = new List<string>();
+            var entryStart = 0;
+
+            // The start may equal the length: an empty input yields a list with one empty string,
+            // and a trailing comma yields a last empty entry.
+            while (entryStart <= input.Length)
+            {
+                string entry;
+                var entryEnd = AdhocQueryRequestHelper.ReadEntry(input, entryStart, out entry);
+                outputList.Add(entry);
+
+                // Steps over the separating comma, or past the end after the last entry.
+                entryStart = entryEnd + 1;
+            }
+
+            return outputList;
         }
 
         /// <summary>
@@ -450,6 +430,104 @@
         {
             // Only single quotes at either end are removed; inner quotes and whitespace stay.
             return theString.Trim('\'');
+        }
+
+        /// <summary>
+        /// Reads one entry of a comma separated list.
+        /// </summary>
+        /// <param name="input">The whole list.</param>
+        /// <param name="start">The index at which the entry starts.</param>
+        /// <param name="entry">The value of the entry.</param>
+        /// <returns>The index of the comma that ends the entry, or the input length for the last entry.</returns>
+        private static int ReadEntry(string input, int start, out string entry)
+        {
+            var openingQuote = AdhocQueryRequestHelper.SkipPadding(input, start);
+            var closingQuote = AdhocQueryRequestHelper.FindClosingQuote(input, openingQuote);
+
+            if (closingQuote >= 0)
+            {
+                var end = AdhocQueryRequestHelper.SkipPadding(input, closingQuote + 1);
+                if (end == input.Length || input[end] == ',')
+                {
+                    entry = AdhocQueryRequestHelper.ReadQuotedText(input, openingQuote, closingQuote);
+                    return end;
+                }
+            }
+
+            // Unquoted or badly quoted text runs up to the next comma, whatever quotes it holds,
+            // and loses brackets, quotes, spaces and newlines at its ends.
+            var comma = input.IndexOf(',', start);
+            var entryEnd = comma < 0 ? input.Length : comma;
+            entry = input.Substring(start, entryEnd - start).Trim('(', ')', '\'', ' ', '\n');
+            return entryEnd;
+        }
+
+        /// <summary>
+        /// Reads a slot value that is not treated as a list. i.e. 'O''Brien' -> O'Brien.
+        /// </summary>
+        /// <param name="slotValue">The non-empty slot value.</param>
+        /// <returns>System.String.</returns>
+        private static string ReadSingleValue(string slotValue)
+        {
+            var closingQuote = AdhocQueryRequestHelper.FindClosingQuote(slotValue, 0);
+
+            // Only one quoted text spanning the whole value is decoded; anything else just loses
+            // the single quotes at its ends.
+            return closingQuote == slotValue.Length - 1
+                ? AdhocQueryRequestHelper.ReadQuotedText(slotValue, 0, closingQuote)
+                : AdhocQueryRequestHelper.RemoveQuotes(slotValue);
+        }
+
+        /// <summary>
+        /// Gets the text between two quotes, with each doubled quote reduced to one.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="openingQuote">The index of the opening quote.</param>
+        /// <param name="closingQuote">The index of the closing quote.</param>
+        /// <returns>System.String.</returns>
+        private static string ReadQuotedText(string input, int openingQuote, int closingQuote)
+        {
+            return input.Substring(openingQuote + 1, closingQuote - openingQuote - 1).Replace("''", "'");
+        }
+
+        /// <summary>
+        /// Finds the quote that closes the quoted text starting at the given index.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="openingQuote">The index at which the opening quote is expected.</param>
+        /// <returns>The index of the closing quote, or -1 when there is no opening or no closing quote.</returns>
+        private static int FindClosingQuote(string input, int openingQuote)
+        {
+            if (openingQuote >= input.Length || input[openingQuote] != '\'')
+            {
+                return -1;
+            }
+
+            var position = input.IndexOf('\'', openingQuote + 1);
+
+            // A doubled quote stands for a literal quote and does not close the text.
+            while (position >= 0 && position + 1 < input.Length && input[position + 1] == '\'')
+            {
+                position = input.IndexOf('\'', position + 2);
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Skips the brackets, spaces and newlines around a list entry.
+        /// </summary>
+        /// <param name="input">The input.</param>
+        /// <param name="position">The index to start from.</param>
+        /// <returns>The index of the first other character, or the input length.</returns>
+        private static int SkipPadding(string input, int position)
+        {
+            while (position < input.Length && Array.IndexOf(EntryPadding, input[position]) >= 0)
+            {
+                position++;
+            }
+
+            return position;
         }
 
         /// <summary>
